Rework the mouse wheel zoom. Today the camera moves by an amount that depends on how long the frame took, not on how far the wheel turned, so one notch goes further on a slow machine than on a fast one and a quick flick counts for no more than a slow click. Nothing stops the player zooming through the ground or off into the distance. A notch should always be worth the same, glide smoothly, and stay within a tunable range around the default zoom. A fixed view holds still at once. setzoom and resetzoom must still take effect immediately.

The wheel handling reads the "Mouse ScrollWheel" axis only for its sign. If it is above zero and the view is not fixed, the child camera moves along its forward axis by Time.deltaTime * speed*10; below zero, it moves back by the same amount. That formula suits a held key, where the frames add up to a steady speed. A wheel is different, because a notch usually shows up on the axis for a single frame, so the distance it buys is whatever that frame happened to last.

With speed at its default of 25, the factor is 250 units per second. One notch on a 60 frames per second machine moves the camera about 4.17 units. The same notch at 30 frames per second moves it about 8.33, and at 144 it moves about 1.74. A hard flick that delivers 0.3 on the axis in one frame at 60 still gives 4.17, exactly like a gentle click of 0.1. The player's hand has almost no say in the result.

The second gap is that neither branch checks where the camera ends up. Each one adds to tcamera.position and stops there, so enough scrolling carries the camera through the scene in one direction and far away from it in the other. The only way back is to scroll the other way or wait for something to call resetzoom.

I want the wheel to set a goal and the camera to travel to it. That takes two numbers, both measured along the forward axis from the stored defaultzoom point: wantedzoom, which is where the wheel has asked to be, and currentzoom, which is how much of that has been applied. Positive means closer, in line with the sign setzoom already uses, where a negative value pulls the camera back.

The goal grows by the axis value times speed times a new inspector setting, zoomperwheel, at 1.6. With Unity's default input settings a notch reads 0.1, so at speed 25 it is worth 0.1 * 25 * 1.6, which is 4 units. That is close to what a player at 60 frames per second gets now, so the feel should not jump. I keep speed in the product on purpose: a scene that has tuned it already gets a proportionally faster zoom today, and an independent zoom speed would quietly break that link. The 0.3 flick now asks for 12 units instead of the same 4.17.

Simply swapping deltaTime for the axis value would fix the distance, but every notch would then be a visible jump of 4 units. So the camera closes the gap with an exponential ease, using 1 - exp(-zoomsharpness * deltaTime) as the fraction. The rig's own easing uses a constant 0.1 per frame, and its comment admits that its speed depends on frame rate; copying that would bring back the very dependence I am trying to remove. With sharpness 12, one frame at 30 frames per second covers about 1.32 of a 4 unit notch, and two frames at 60 cover the same 1.32. An exponential never quite arrives, so once the remainder is under 0.01 units I take the goal exactly and the work stops.

The range is applied to the goal and not to the camera's position. If the goal could run past the limit while the camera stopped there, a player who kept scrolling would have to unwind all that surplus before the camera moved back. Clamping the goal means the first notch in the other direction responds straight away. Twenty notches inward ask for 80 units, but the goal settles at 15 and the camera stops there. I pick 15 closer and 30 further as defaults; they are judgement calls that probably need adjusting per scene, which is why they are public fields like Boundary and speed.

A limit below zero would turn the range inside out or exclude the default position, and a sharpness of zero would leave the camera never arriving. Since these are values someone types into the inspector, OnValidate corrects them there, and the frame code can trust them.

I apply the glide as a difference from currentzoom and do not rebuild the position from defaultzoom every frame. Rebuilding looks tidier, but it would overwrite anything else that moves the child camera, and other scripts may do so while the view is fixed. When nothing is pending, the glide leaves the transform untouched. Keeping the move in world space along tcamera.forward also matches how the present branches and setzoom measure distance, so a scaled rig gives the same units as before.

The fixed view needs a decision that the old code never faced, since its movement ended within the frame. If walkmaster.bviewfixed turns on halfway through a glide, the camera must not keep drifting, so the goal is pulled back to the current offset and the remainder is dropped. A pause is a similar case. With a time scale of zero the present lines move by nothing, because deltaTime is zero; collecting notches during a pause and releasing them afterwards would be a surprise, so the wheel is ignored while deltaTime is zero. A glide already under way waits and finishes when time resumes.

Outside this class, walkmaster calls setzoom when the play state is not combat, and it also calls resetzoom. Both therefore have to keep their signatures and their immediate effect. For setzoom the subtle case is a call made during a glide. Under the present lines the wheel movement has already landed by then, so the new default includes all of it. To preserve that, setzoom first completes the outstanding part by moving wantedzoom - currentzoom + fzoomlevel in one step, then stores the local position and zeroes both offsets. When nothing is pending, as with the setzoom (fzoomvalue) call at startup, that reduces to fzoomlevel, so the default of -10 pulls the camera back by 10 just as it does now.

One consequence is worth stating: setzoom moves the centre of the range along with the default. If the player has scrolled out and setzoom then runs, the scrolled distance becomes part of the new default and the limits are counted from there. The default already absorbs scrolling today, and changing it would alter what walkmaster gets, so I leave it and say in the summary that the range follows the default.

For resetzoom, restoring the local position is not enough any more. If the offsets kept their old values, a pending goal would pull the camera away again on the next frame, and the limits would be counted from the wrong place. Clearing both makes the reset final. It stays a jump and not a glide, because callers get the default position as soon as the call returns and may depend on it.

A test should pin down a few things. The same axis input must end at the same distance for frame times of 1/30 and 1/144 of a second, and an input of 0.3 must end three times as far as 0.1. Long scrolling must stop at 15 and at -30, with one notch back leaving the limit immediately. Calling setzoom mid-glide must give the same local position as calling it after the glide has finished, and after resetzoom the camera must still be at the default position several frames later. Setting walkmaster.bviewfixed mid-glide must leave the camera where it is, including after the flag is cleared.

@@ -3,6 +3,9 @@
  * axes, the scroll wheel moves the child camera along its forward axis, and Q/E spin the rig. All
  * of these are blocked while walkmaster.bviewfixed is set. While panning, the rig writes its
  * position to the shared walkmaster focus; otherwise it eases toward that focus.
+ *
+ * The wheel sets a wanted zoom, kept within a range around the default camera position, and the
+ * camera glides to it. setzoom and resetzoom act at once and end any glide.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 	public Vector3 focus;
 	public int Boundary = 50; // distance from edge scrolling starts
 	public int speed = 25;
+	public float zoomperwheel = 1.6f; // units per unit of wheel axis, multiplied by speed
+	public float zoominlimit = 15f; // how far the wheel can go closer than the default zoom
+	public float zoomoutlimit = 30f; // how far the wheel can go back from the default zoom
+	public float zoomsharpness = 12f; // higher values reach the wanted zoom sooner
 	
 	private int theScreenWidth;
 	private int theScreenHeight;
@@ -19,6 +26,17 @@
 	Transform tcamera;
 	private walkmaster walkscript;
 	private Vector3 defaultzoom;
+	// Both are distances along the camera's forward axis from defaultzoom, positive is closer.
+	private float wantedzoom = 0f;
+	private float currentzoom = 0f;
+
+	void OnValidate ()
+	{
+		// The default zoom must lie inside the range, and a glide must be able to arrive.
+		zoominlimit = Mathf.Max(0f, zoominlimit);
+		zoomoutlimit = Mathf.Max(0f, zoomoutlimit);
+		zoomsharpness = Mathf.Max(0.1f, zoomsharpness);
+	}
 
 	void Start ()
 	{
@@ -39,6 +57,42 @@
 		// Requires an object named U1 whose walkmaster has initialsceneview set.
 		transform.rotation = walkscript.initialsceneview.transform.rotation;
 		setzoom (fzoomvalue);
+	}
+
+	// Turns this frame's wheel movement into the zoom the camera should end up at.
+	void readwheel ()
+	{
+		if(walkmaster.bviewfixed)
+		{
+			// A fixed view must not keep drifting, so the rest of a glide is dropped.
+			wantedzoom = currentzoom;
+			return;
+		}
+		// While time stands still the wheel is ignored rather than saved up for later.
+		if(Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		// A notch is 0.1 on the axis with Unity's default input settings: 4 units at speed 25.
+		wantedzoom += Input.GetAxis("Mouse ScrollWheel") * speed * zoomperwheel;
+		wantedzoom = Mathf.Clamp(wantedzoom, -zoomoutlimit, zoominlimit);
+	}
+
+	// Moves the camera part of the way to the wanted zoom, at a pace independent of frame rate.
+	void glidezoom ()
+	{
+		if(currentzoom == wantedzoom)
+		{
+			return;
+		}
+		float part = 1f - Mathf.Exp(-zoomsharpness * Time.deltaTime);
+		float nextzoom = Mathf.Lerp(currentzoom, wantedzoom, part);
+		if(Mathf.Abs(wantedzoom - nextzoom) < 0.01f)
+		{
+			nextzoom = wantedzoom;
+		}
+		tcamera.position += tcamera.forward * (nextzoom - currentzoom);
+		currentzoom = nextzoom;
 	}
 
 	void Update()
@@ -79,16 +133,7 @@
 			}
 		}
 
-		if(Input.GetAxis("Mouse ScrollWheel") > 0 && !walkmaster.bviewfixed)
-		{
-			// Scroll zoom runs at ten times the pan speed (250 units/s at speed 25), scaled by
-			// frame time rather than by wheel amount.
-			tcamera.position += tcamera.forward * Time.deltaTime * speed*10;
-		}
-		if(Input.GetAxis("Mouse ScrollWheel") < 0 && !walkmaster.bviewfixed)
-		{
-			tcamera.position -= tcamera.forward * Time.deltaTime * speed*10;
-		}
+		readwheel ();
 
 		if(Input.GetKey(KeyCode.Q) && !walkmaster.bviewfixed)
 		{
@@ -112,20 +157,31 @@
 			// easing speed therefore depends on frame rate.
 			transform.position = Vector3.Lerp(transform.position, focus, smooth);
 		}
+
+		glidezoom ();
 	}
 
 	/// <summary>
 	/// Moves the camera by fzoomlevel along its forward axis (a negative value pulls it back) and
-	/// stores the new local position as the point resetzoom returns to.
+	/// stores the new local position as the point resetzoom returns to. The range of the wheel is
+	/// measured from that point.
 	/// </summary>
 	public void setzoom(float fzoomlevel)
 	{
-		tcamera.position += tcamera.forward * fzoomlevel;
+		// An unfinished glide is completed first, so the new default includes all wheel movement.
+		tcamera.position += tcamera.forward * (wantedzoom - currentzoom + fzoomlevel);
 		defaultzoom = tcamera.localPosition;
+		wantedzoom = 0f;
+		currentzoom = 0f;
 	}
 
+	/// <summary>
+	/// Puts the camera back at the default zoom at once and drops any unfinished glide.
+	/// </summary>
 	public void resetzoom()
 	{
 		tcamera.localPosition = defaultzoom;
+		wantedzoom = 0f;
+		currentzoom = 0f;
 	}
 }
